The session tests say little about the entity's own data. After a serialization round trip only the state flags are compared, so a copy that lost its ID or Name would still pass. No test saves a session a second time after changing it, so updating an existing row is not covered. The undo test also never confirms that the name really changed before it is undone. Please extend the fixture so that ID and Name are checked after serialization, including with an unsaved change, and so that an update is exercised in every environment. All existing checks must remain.

The fixture's header says that its test values cover ID and Name, and that the transactional tests save an entity, check it and roll back. The weak point is what "check it" means. SerializationTest sends a saved SessionEntity through BinaryFormatter and then compares only IsSaved, IsNew and IsDeleted between obj1 and obj2. Those flags describe the entity's lifecycle, not its content, so the test can pass while the copy has lost the data that makes it a session.

A concrete case shows the gap. Suppose obj1 carries the fallback name "TestString" and the deserialized obj2 comes back with the same three flags but with Name set to null. Under the present lines all three comparisons succeed. Once Name is compared as well, the expected "TestString" meets null and the assertion fails with "Name" as its message. A lost ID is caught in the same way, for instance when 16646 is expected and 0 arrives.

The second gap is the update path. UndoTest fills the entity with the alternative value, but it calls UndoChanges straight afterwards, so that change is discarded and never saved. Saving a modified entity that already has a row is everyday use of a business object, and it probably runs different code from the first insert. A defect there, such as a second insert in place of an update, would go unnoticed by this fixture.

The third gap is smaller but belongs to the same theme. UndoTest calls FillMOCKObject with true and trusts that Name is now different. If the value came back unchanged as "TestString", UndoChanges would have nothing to restore, and the comparison with prev_Name would succeed anyway. The test should establish its own precondition before it relies on it.

All three gaps need the same two operations: changing a saved entity in a verified way, and comparing ID and Name with expected values. I therefore want one small private method for each. changeMockObject remembers the current Name, applies the alternative values and asserts that Name differs. assertFieldValues compares both fields and labels each comparison, so a failure says which field is wrong. Writing these steps out in three tests would invite them to drift apart.

I considered putting the precondition into FillMOCKObject itself, because it already knows whether the alternative is requested. That method is a public override, however, and the base class probably calls it to build new objects. An assertion there could affect callers that only want values. Keeping the check in a separate private method leaves FillMOCKObject's behaviour as it is, and only its comment has to name the new place where the alternative is used.

changeMockObject deliberately does not write ID. The alternative branch sets only Name, so the key is untouched, and assigning it again before an update might mark it as changed, which some databases reject for generated keys. UndoTest does write prev_ID back before UndoChanges, and I keep that assignment there, because it is part of what that test exercises.

For serialization I move the round trip into assertSurvivesSerialization, which keeps the three flag comparisons and adds the field comparison. SerializationTest can then call it twice: once for the freshly saved entity, and once after changeMockObject has altered Name without saving. The second call matters because an entity that records its changes could serialize its last saved values rather than its current ones. With the fallbacks, the copy must then carry "2037139000", and a copy that still says "TestString" fails.

I do not assert a fixed value for IsSaved on the entity with the unsaved change. How the entity reports that state is its own decision and would have to be checked in its code. Comparing the copy with its source is enough here, because the round trip must preserve whatever the source reports. The stream comment moves along with the code it explains, since deserialization still needs a stream positioned at zero.

The update case becomes a test of its own, UpdateTest. It takes a row count, inserts an entity, changes it through changeMockObject, saves it again and expects exactly one more row than at the start. With 3 rows at the start, a correct update leaves 4. A Save that wrongly inserted a second row would leave 5, or would fail on the key, and either outcome makes the test fail. The flags must also report a saved entity that is neither new nor deleted, just as they do after the first save.

A row count alone cannot show that the second Save did anything, because a Save that silently ignored the change would also leave 4 rows. I therefore continue with a second step: I set Name back to its earlier value without saving and call UndoChanges. If the second Save was accepted as the new saved state, Name must return to "2037139000". If the entity still regarded "TestString" as the stored value, the comparison would fail.

That step rests on UndoChanges restoring the most recently saved values, which its use in UndoTest suggests but which still has to be confirmed against the entity base class. It also observes the entity rather than the database. Reading the row back would be stronger, but it needs a lookup that runs inside the open transaction, and I do not want to guess at a DAC method or at column names in SQL. Deleting the updated entity and expecting the original count at least shows that it still addresses its own row.

The new test follows the conventions of the fixture. It iterates over the registered environments, skips those without the table, opens a transaction and rolls back in finally, so neither the insert nor the update remains when an assertion fails. For the table check I use GetDBSpecificName, because the count queries in the same test use that name too, and the guard should ask about the table that is going to be counted.

Nothing outside the fixture has to change, because both the new case and the shared methods live inside this class. The header comment does need an update, since it lists the transactional tests and should mention the new one and the change made after the first save. What the tests should pin down is then clear: ID and Name survive serialization with and without an unsaved change, a second save keeps one row, and undo starts from a name that is known to be different.

@@ -1,8 +1,10 @@
 /*
  * NUnit fixture for SessionEntity, whose test values cover only ID and Name. In each registered
- * database environment that has the table, SerializationTest, SaveTest and UndoTest open a
- * transaction, save an entity with its referenced objects filled in, check it, and roll back in
- * finally. CacheTest loads entities through SessionDAC.Instance outside any transaction and checks
+ * database environment that has the table, SerializationTest, SaveTest, UpdateTest and UndoTest
+ * open a transaction, save an entity with its referenced objects filled in, check it, and roll back
+ * in finally. SerializationTest, UpdateTest and UndoTest also change Name after the first save and
+ * compare the values of ID and Name.
+ * CacheTest loads entities through SessionDAC.Instance outside any transaction and checks
  * that they are pairwise distinct as dictionary keys.
  */
 using NUnit.Framework;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The default branch sets ID and Name; the alternative sets only Name. Its fallback,
-        /// "2037139000" versus "TestString", makes Name the field UndoTest changes. The cast to
+        /// "2037139000" versus "TestString", makes Name the field changeMockObject changes. The cast to
         /// Int32 unboxes, so a null result for ID would throw NullReferenceException.
         /// </summary>
         public override void FillMOCKObject(SessionEntity boc, Boolean alternative) {
@@ -40,6 +42,25 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Applies the alternative values to an already filled entity and makes sure that Name really
+        /// differs afterwards; otherwise the tests for changed entities would pass trivially. ID is
+        /// left alone, so the entity still belongs to its stored row.
+        /// </summary>
+        private void changeMockObject(SessionEntity boc) {
+            String old_Name = boc.Name;
+            FillMOCKObject(boc, true);
+            Assert.AreNotEqual(old_Name, boc.Name, "Name was not changed");
+        }
+
+        /// <summary>
+        /// Compares the two fields that FillMOCKObject sets with the expected values.
+        /// </summary>
+        private void assertFieldValues(Int32 expected_ID, String expected_Name, SessionEntity actual) {
+            Assert.AreEqual(expected_ID, actual.ID, "ID");
+            Assert.AreEqual(expected_Name, actual.Name, "Name");
+        }
+
         [Test]
         public void SerializationTest() {
             foreach (BrivoNor.Datenbank.DBEnvironment dbenv in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments) {
@@ -56,17 +77,11 @@
                     Assert.AreEqual(obj1.IsNew, false);
                     Assert.AreEqual(obj1.IsDeleted, false);
 
-                    BinaryFormatter b = new BinaryFormatter();
-                    MemoryStream m = new MemoryStream();
-                    b.Serialize(m, obj1);
-                    // After Serialize the stream sits at its end; a fresh stream over the same
-                    // bytes starts at zero, which Deserialize needs.
-                    m = new MemoryStream(m.ToArray());
-                    SessionEntity obj2 = (SessionEntity)(b.Deserialize(m) as SessionEntity);
-
-                    Assert.AreEqual(obj1.IsSaved, obj2.IsSaved);
-                    Assert.AreEqual(obj1.IsNew, obj2.IsNew);
-                    Assert.AreEqual(obj1.IsDeleted, obj2.IsDeleted);
+                    assertSurvivesSerialization(obj1);
+
+                    // A change that is not saved yet has to reach the copy as well.
+                    changeMockObject(obj1);
+                    assertSurvivesSerialization(obj1);
 
                 } finally {
                     // Always runs, so the inserted session row is discarded even when an assertion
@@ -75,6 +90,25 @@
                 }//try
             }//foreach dbenv
         }//SerializationTest
+
+        /// <summary>
+        /// Sends the entity through a BinaryFormatter and compares state flags and field values of
+        /// the copy with those of the source.
+        /// </summary>
+        private void assertSurvivesSerialization(SessionEntity obj1) {
+            BinaryFormatter b = new BinaryFormatter();
+            MemoryStream m = new MemoryStream();
+            b.Serialize(m, obj1);
+            // After Serialize the stream sits at its end; a fresh stream over the same
+            // bytes starts at zero, which Deserialize needs.
+            m = new MemoryStream(m.ToArray());
+            SessionEntity obj2 = (SessionEntity)(b.Deserialize(m) as SessionEntity);
+
+            Assert.AreEqual(obj1.IsSaved, obj2.IsSaved);
+            Assert.AreEqual(obj1.IsNew, obj2.IsNew);
+            Assert.AreEqual(obj1.IsDeleted, obj2.IsDeleted);
+            assertFieldValues(obj1.ID, obj1.Name, obj2);
+        }
 
         [Test]
         public void SaveTest() {
@@ -108,6 +142,51 @@
                 }//try
             }//foreach dbenv
         }//SaveTest
+
+        [Test]
+        public void UpdateTest() {
+            foreach (BrivoNor.Datenbank.DBEnvironment dbenv in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments) {
+                if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("", "Session"))) continue; //DB überspringen bei der Tabelle fehlt
+
+                BrivoNor.Datenbank.Database db = dbenv.Database.BeginTransaction();
+
+                try {
+                    int count1 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("", "Session"));
+
+                    SessionEntity obj1 = CreateMOCKObject();
+                    obj1.Database = db;
+                    FillAllReferencedObjects(db, obj1, SessionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    obj1.Save();
+
+                    Int32 prev_ID = obj1.ID;
+                    String prev_Name = obj1.Name;
+
+                    changeMockObject(obj1);
+                    String changed_Name = obj1.Name;
+                    obj1.Save();
+
+                    // The second Save must update the existing row instead of inserting another.
+                    int count2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("", "Session"));
+                    Assert.AreEqual(count1 + 1, count2);
+                    Assert.AreEqual(obj1.IsSaved, true);
+                    Assert.AreEqual(obj1.IsNew, false);
+                    Assert.AreEqual(obj1.IsDeleted, false);
+                    assertFieldValues(prev_ID, changed_Name, obj1);
+
+                    // Undo now has to return to the updated name, not to the one first inserted.
+                    obj1.Name = prev_Name;
+                    obj1.UndoChanges();
+                    assertFieldValues(prev_ID, changed_Name, obj1);
+
+                    obj1.Delete();
+                    obj1.Save();
+                    int count3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("", "Session"));
+                    Assert.AreEqual(count1, count3);
+                } finally {
+                    db.RollBackTransaction();
+                }//try
+            }//foreach dbenv
+        }//UpdateTest
 
         [Test]
         public void CacheTest() {
@@ -144,12 +223,11 @@
                     // Overwrites Name with the alternative value and writes the saved ID back so
                     // the key matches the stored row. UndoChanges must then restore both captured
                     // values.
-                    FillMOCKObject(obj1, true);
+                    changeMockObject(obj1);
                     obj1.ID = prev_ID;
                     obj1.UndoChanges();
 
-                    Assert.AreEqual(prev_ID, obj1.ID);
-                    Assert.AreEqual(prev_Name, obj1.Name);
+                    assertFieldValues(prev_ID, prev_Name, obj1);
 
 
                     obj1.Delete();
